The point at which a group counts as running low on fuel or food is fixed in the code: three or fewer fuel, or three food per character. A player who wants earlier notice, or fewer alerts, has no way to change it. These two limits should be adjustable at runtime, should never go below zero, and should keep today's values as defaults.

Today GetWarnings sorts fuel into three tiers using fixed numbers. `fuleCount == 0` gives NoFuel, `fuleCount <= 3` gives LowFuel, and anything above that gives nothing. Food works per character: `foodCount < charCount` gives NoFood, and `foodCount <= 3 * charCount` gives LowFood. Both 3s are literals inside the method, and the comments above them repeat those numbers. Nothing outside can change when the "low" warnings begin. An options screen or a difficulty setting could only change that by altering the code.

I want two static, settable limits on GroupWarnings. One is the highest fuel count that still counts as low. The other is the food per character at or below which food counts as low. Both start at 3, so every group gets the same warnings as before unless something sets them. I am making them properties with a private backing field rather than plain public fields, so the setter can clamp with `Mathf.Max(0, value)`. UnityEngine is already imported, so this needs nothing new. I am not adding a GetWarnings overload that takes the limits as parameters. The HUD calls `GetWarnings(g, warnings)` with only the group and the list, and the limits are a global preference, not a per-call choice. Keeping the old signature means no caller has to change. I also add a small reset method that puts both limits back to 3, so a settings screen can offer "defaults" without repeating the numbers.

The NoFuel and NoFood checks stay as they are. Running out is not a matter of preference, and it keeps the meaning of those two warnings steady for the HUD items that show them. When a limit is 0, the low tier simply goes away. Fuel 0 still gives NoFuel and any positive count gives nothing. For food with a limit of 0, `foodCount <= 0` can only be true when `charCount` is 0. That case already gave LowFood under the old lines when food was also 0, so it does not change. Negative values are clamped, so a caller cannot accidentally make a full group look empty. The comments on the fuel and food blocks name fixed numbers, so I reword them to refer to the limits and their defaults. The order in which warnings are appended stays the same.

Two examples. A group with 4 fuel gets no fuel warning today. With the fuel limit set to 5 it gets LowFuel, and at the default 3 it still gets nothing. A group with 2 characters and 7 food gets no food warning today. With the food limit set to 4 per character, 7 is at most 8, so it gets LowFood. With 1 food it still gets NoFood whatever the limit.

A test should show that the default limits give the same lists as the old code at the edges: fuel 0, 3 and 4, and food 1, 6 and 7 for two characters. It should show that raising a limit moves the boundary, that setting a negative value reads back as 0, and that the reset method brings back 3 for both. Because the limits are static, each test needs to reset them afterwards.

@@ -30,6 +30,32 @@
         /// </summary>
         public int groupID;
         public WarningType warning;
+
+        private static int lowFuelLimit = 3;
+        private static int lowFoodPerCharacter = 3;
+
+        /// <summary>
+        /// Highest fuel count that still gives LowFuel; zero fuel always gives NoFuel.
+        /// Values below zero are stored as zero. Defaults to 3.
+        /// </summary>
+        public static int LowFuelLimit {
+            get { return lowFuelLimit; }
+            set { lowFuelLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Food per character at or below which LowFood is given; less than one food per character
+        /// always gives NoFood. Values below zero are stored as zero. Defaults to 3.
+        /// </summary>
+        public static int LowFoodPerCharacter {
+            get { return lowFoodPerCharacter; }
+            set { lowFoodPerCharacter = Mathf.Max(0, value); }
+        }
+
+        public static void ResetLimits() {
+            lowFuelLimit = 3;
+            lowFoodPerCharacter = 3;
+        }
 
         public GroupWarnings(ClientGroupData cg, WarningType warning) {
             this.groupID = cg.GetID();
@@ -90,22 +116,23 @@
             }
 
             int fuleCount = cg.ValidFuelCount();
-            // Fuel tiers: 0 gives NoFuel, 1 to 3 gives LowFuel, and 4 or more gives nothing.
+            // Fuel tiers: 0 gives NoFuel, 1 to LowFuelLimit gives LowFuel, and more gives nothing
+            // (with the default limit of 3, 4 or more gives nothing).
             if (fuleCount == 0) {
                 targetList.Add(new GroupWarnings(cg, WarningType.NoFuel));
-            } else if (fuleCount <= 3) {
+            } else if (fuleCount <= lowFuelLimit) {
                 targetList.Add(new GroupWarnings(cg, WarningType.LowFuel));
             }
 
             int foodCount = cg.ValidFoodCount();
 
-            // Food is judged per character: with 2 characters, 1 food gives NoFood, 2 to 6 give
-            // LowFood, and 7 or more give nothing.
+            // Food is judged per character: with 2 characters and the default LowFoodPerCharacter
+            // of 3, 1 food gives NoFood, 2 to 6 give LowFood, and 7 or more give nothing.
             if (foodCount < charCount)
             {
                 targetList.Add(new GroupWarnings(cg, WarningType.NoFood));
             }
-            else if (foodCount <= 3 * charCount)
+            else if (foodCount <= lowFoodPerCharacter * charCount)
             {
                 targetList.Add(new GroupWarnings(cg, WarningType.LowFood));
             }
